The tables in Constantes carry several rules that exist only in comments, and nothing in the program checks them. NB_CODE_PROD has to be kept equal to the row count of Tag_produit by hand. Every map row must hold three values, and the third must be 0 or 40. Inside the conso matière runs, each full block must be followed by the next address. The count in the second column is cast to a byte by the synchronisation code.

A mistyped address or a forgotten count shows up only as a bad read on a live device. We need a way to check the tables at runtime that lists every broken rule in a readable message, without changing the tables or how they are read today.

Constantes is a set of public static two-dimensional ushort tables: Tag_produit plus one Map_ array per device family. The class comments state the rules these tables are expected to follow. NB_CODE_PROD "matches the eight rows of Tag_produit". In each Map_ array the third value is 0 or 40. Within the conso matière runs, each first value equals the previous first value plus its second value, as in 174+52=226 up to 538. None of this is enforced; it is only described.

The callers lean on these rules without checking them. The synchronisation loops pass Map_X[i,0] as an address and cast Map_X[i,1] to byte. They walk the rows with Length / 3, which silently assumes three columns. A count above 255 would wrap through the (byte) cast. A slipped address inside a conso matière run would read the wrong registers. Either way the device would simply answer with odd data.

What I want is a single public check that walks every table and returns the list of broken rules, one French message per problem, with an empty list meaning the tables are coherent. I prefer returning a List<string> to throwing. A check that throws from a static constructor would raise a type initialisation error on the first touch of Constantes, and every form in the program reads these tables. That would turn a wrong register count into an application that cannot open at all. Returning messages lets the caller decide whether to show them, for example through the same MessageBox path already used for Erreur_synchro, or to assert on them in a test.

Other designs suggest themselves. One is to make NB_CODE_PROD computed from Tag_produit.GetLength(0), but it is a const byte, and callers may use it where only a constant is allowed. Turning it into a static readonly field is not a compatible change. Another is to restructure the maps so that conso matière runs are marked explicitly. That would shift row indices that callers rely on, since several loops start at row 2 and index by position. So the tables stay exactly as they are and the check reads them as they stand.

For readability I introduce private constants for the column positions (address, count, third value) and for the table width of three. I also add one for the conso matière block size of 52. The first column is probably a modbus address, judging from how the XALIS synchronisation names its index, so COL_ADRESSE fits. The list of maps to check is built inside the method on every call rather than held in a static field. The Map_ fields are public and not readonly, so a cached array of references could go stale if anything ever reassigns one.

The conso matière rule has to be expressed without the run markers, which exist only as comments. Looking at every run in the file, each row whose count is 52 is followed by a row starting 52 further on. Each run ends with a row of 32 (538 in TELIS, EOLIS and XALIS, 4383 in EOLIS, 464 in AK). No other row anywhere has a count of exactly 52. So the rule becomes: a row with count 52 must be followed by a row whose address is its own address plus 52, and it must not be the last row. That holds for every current table, including the second EOLIS run from 4019 to 4383.

The per-row rules are simple: the count must not exceed byte.MaxValue, and the third value must be 0 or 40. The placeholder row {0,0,0} in Map_XLINE passes, since its third value is 0 and its count is not 52. I deliberately do not check that counts are non-zero, nor that the disti values of Tag_produit appear in some map. The row {96,31,5} has a disti of 31 that is not a first value in any map, so that rule would fail on today's data. The comment only claims it for 1100 and 6118.

If a table has the wrong number of columns, its row checks are skipped. Indexing column 2 of a narrower array would throw, and the width message already says enough. For Tag_produit both the width and the row count against NB_CODE_PROD are reported.

For examples: on the tables as they stand, Verifier_coherence returns an empty list. If someone appends a ninth row to Tag_produit and forgets the count, the list holds "Tag_produit : 9 lignes au lieu de NB_CODE_PROD = 8". If {330,52,0} in Map_TELIS is mistyped as {331,52,0}, two messages come back. Row 7, {278,52,0}, is not followed by address 330. Row 8, now at 331, is not followed by address 383. Today neither mistake is detected anywhere.

Beyond the new members, the class comments need a touch. The file header should say the tables can be checked. The class summary should point to the check. The NB_CODE_PROD comment should say that a mismatch is now reported rather than only warned about. A test should pin down the empty result on the current tables. It should also cover one of the failure cases above, by temporarily swapping a public Map_ field and restoring it. Nothing any caller reads today changes: the tables, NB_CODE_PROD, the enums, heights and the message text all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed tables and values used across the program: a product tag table, one map per device
  * family, measure page indices, window heights and a synchronisation error message. Every table is
- * a two-dimensional ushort array with three values per row.
+ * a two-dimensional ushort array with three values per row, and Verifier_coherence checks the
+ * rules the tables are expected to follow.
  */
+using System.Collections.Generic;
+
 namespace SETLINE
 {
     /// <summary>
@@ -10,14 +13,20 @@
     /// matière, each first value equals the previous row's first value plus its second value. For
     /// example, in Map_TELIS 174+52=226, continuing up to 538, whose row adds 32. The disti values
     /// 1100 and 6118 of Tag_produit also appear as first values in several maps.
+    /// Verifier_coherence reports every row that breaks these rules.
     /// </summary>
     public class Constantes
     {
         /// <summary>
         /// Matches the eight rows of Tag_produit, so adding or removing a row there means changing
-        /// this count.
+        /// this count; Verifier_coherence reports a mismatch.
         /// </summary>
         public const byte NB_CODE_PROD = 8;
+
+        // colonnes des tables : adresse | nombre de mots | 0 ou 40
+        private const int COL_ADRESSE = 0, COL_NOMBRE = 1, COL_TROISIEME = 2, NB_COLONNES = 3;
+        // taille d'un bloc complet de conso matière
+        private const ushort TAILLE_BLOC_CONSO = 52;
 
         // synoptique | disti | codes produits
         public static ushort[,] Tag_produit = 
@@ -68,6 +77,30 @@
             new ushort[,] { {30,4,0},{0,0,0},{37,4,0},{45,1,0},                {50,50,0},{100,50,0},{150,50,0},{200,50,0},{250,40,0}, // donnees variables sur ligne
                             {1030,50,0},{1193,16,0},{1186,1,0},{1181,28,0},{1463,6,0},{1189,8,0},{1181,18,0} }; //ligne de production graine
 
+        /// <summary>
+        /// Checks Tag_produit against NB_CODE_PROD and every Map_ array against the rules above:
+        /// three values per row, a count that fits in a byte, a third value of 0 or 40, and each
+        /// full conso matière block followed by the next address. Returns one message per broken
+        /// rule; an empty list means the tables are coherent.
+        /// </summary>
+        public static List<string> Verifier_coherence()
+        {
+            List<string> erreurs = new List<string>();
+
+            if (Tag_produit.GetLength(1) != NB_COLONNES)
+                erreurs.Add("Tag_produit : " + Tag_produit.GetLength(1) + " colonnes au lieu de " + NB_COLONNES);
+            if (Tag_produit.GetLength(0) != NB_CODE_PROD)
+                erreurs.Add("Tag_produit : " + Tag_produit.GetLength(0) + " lignes au lieu de NB_CODE_PROD = " + NB_CODE_PROD);
+
+            string[] noms = { "Map_TELIS", "Map_EOLIS", "Map_WK", "Map_XALIS", "Map_TELIS6", "Map_AK", "Map_EOLIS0040", "Map_GKD", "Map_XLINE" };
+            ushort[][,] maps = { Map_TELIS, Map_EOLIS, Map_WK, Map_XALIS, Map_TELIS6, Map_AK, Map_EOLIS0040, Map_GKD, Map_XLINE };
+
+            for (int m = 0; m < maps.Length; m++)
+                Verifier_map(noms[m], maps[m], erreurs);
+
+            return erreurs;
+        }
+
         // AK: status images (imageList3: 0 synchro, 1 offline), measure pages, window heights
         public enum STATUS { ONLINE = 0, OFFLINE = 1 }
         /// <summary>
@@ -85,5 +118,26 @@
         /// line.
         /// </summary>
         public static string Erreur_synchro = "Erreur dans la synchronisation des données.\r\nLes données affichées peuvent être incomplètes et déclencher des erreurs d'affichage.";
+
+        private static void Verifier_map(string nom, ushort[,] map, List<string> erreurs)
+        {
+            if (map.GetLength(1) != NB_COLONNES)
+            {
+                erreurs.Add(nom + " : " + map.GetLength(1) + " colonnes au lieu de " + NB_COLONNES);
+                return;
+            }
+
+            int nb_lignes = map.GetLength(0);
+            for (int i = 0; i < nb_lignes; i++)
+            {
+                if (map[i, COL_NOMBRE] > byte.MaxValue)
+                    erreurs.Add(nom + " ligne " + i + " : " + map[i, COL_NOMBRE] + " mots, plus que ne contient un octet");
+                if (map[i, COL_TROISIEME] != 0 && map[i, COL_TROISIEME] != 40)
+                    erreurs.Add(nom + " ligne " + i + " : troisième valeur " + map[i, COL_TROISIEME] + " au lieu de 0 ou 40");
+                if (map[i, COL_NOMBRE] == TAILLE_BLOC_CONSO
+                    && (i + 1 >= nb_lignes || map[i + 1, COL_ADRESSE] != map[i, COL_ADRESSE] + TAILLE_BLOC_CONSO))
+                    erreurs.Add(nom + " ligne " + i + " : bloc conso matière non suivi de l'adresse " + (map[i, COL_ADRESSE] + TAILLE_BLOC_CONSO));
+            }
+        }
     }
 }
